The delivery-terms export always writes every row of the table. Someone who needs only the default term, or only the terms in a certain span of codes, has to export everything and cut the text file down by hand.

Let the calling program restrict an export to default terms, to a code range with inclusive ends that ignores letter case, or to both. During a restricted export the window should also show how many records have been written, and the caller should be able to read that number afterwards. An export without restrictions must give the same file and window as today.

RowFinalize is where a record reaches the output. If FinalizeRecord is not yet set, it sets the flag and appends the code, the description and the default flag of whatever row is currently loaded. Nothing between the flag and the Append call looks at the row's content, so every row that gets there is written. The default flag is formatted into the third column but never used to choose anything, and that is the gap: the data needed for a narrower export is already at hand, and there is no way to ask for one.

I give the form three public fields the caller may set: OnlyDomyslny, KodFrom and KodTo. The parent program creates this form through Provide and then calls Run on it as a separate step, so there is a natural moment to set them in between. Plain public fields match how this class already exposes its members, and neither Provide nor Run changes its signature. Left alone, the fields are false and null, which means no restriction.

The obvious alternative is to narrow the query so that unwanted rows are never read. That would probably be faster on a large table, but the filter is a string handed to the table class, and I would have to be sure of its syntax, its quoting and how it treats the padded code column. For a dictionary of delivery terms the saving is probably negligible. Testing the loaded values in C# relies only on properties that RowFinalize already reads.

The other alternative is to skip unwanted rows in the loop that loads them. I prefer RowFinalize because it is the single point where Append is called, and its own comment says Terminate calls it too. A check placed in the loop could be bypassed if closing the window partway makes Terminate write the current row. A check right before Append covers both routes with one condition.

The order inside RowFinalize matters. FinalizeRecord is set first, and only then does IsRowSelected decide. A rejected row therefore counts as finished, and a second RowFinalize call for it does nothing, just as it does for a written row. The rejected branch still calls ProcessKeys before returning, because the written branch ends with that call and a long run of skipped rows should not leave the keyboard less responsive than a run of written ones.

Take three rows: DAP not default, EXW not default, FCA default. Under the present lines all three are appended whatever the caller wants. With OnlyDomyslny set, DAP and EXW are rejected by the first test, FCA is appended, and the count ends at 1. With the fields untouched, every test in IsRowSelected is passed over, and the same three records are appended with the same arguments as before.

For the range, take KodFrom "D" and KodTo "exw" on the same rows. DAP compares greater than "D" and less than "exw", so it stays. EXW equals the upper bound once case is ignored, and since only a result greater than zero rejects, it stays as well. FCA is greater than the bound and is dropped, so two records are written. The upper end is a plain comparison and not a prefix match: KodTo "E" would leave EXW out, because the longer string sorts after its own prefix. A range whose ends are swapped selects nothing.

Both sides of the comparison are trimmed, because a code column may carry trailing blanks and a bound typed by a user may too. A bound made only of blanks counts as absent. I use OrdinalIgnoreCase so that the result does not depend on the culture of the machine. The price is that accented letters sort after Z, which may differ from the database's own ordering. For codes printed through a seven-character upper-case picture I expect that to matter rarely, but it is worth knowing when choosing bounds.

Once rows can be skipped, the existing record counter no longer tells the user how much is going into the file. I add WrittenCount, incremented directly after Append and before ProcessKeys, so that a key which ends the export during that call still finds the correct number. Its setter is private, so the caller can read it after Run returns but cannot disturb it. Run sets it back to zero just before the dialog is shown, beside the creation of a fresh output engine, so the number always belongs to the current output.

The count appears in a new label, LabelZapisano, placed under the existing "Rekord:" label. At y 46 with a height of 13 it ends at 59, within the client height of 68, so the window does not need to grow. It is created invisible, and ShowWrittenCount makes it visible only when HasSelection is true. In an unrestricted export the number would add nothing, and the window should look as it does now. ShowWrittenCount runs once from Run, so a restricted export starts at "Zapisano: 0", and again after every append.

A selection that matches nothing leaves the output engine without any appended record. That is the same state an empty table gives, so the resulting file should be whatever an empty table produces today; I add no special message for it, and the caller can recognise the case from a WrittenCount of 0. The file's opening comment says every row is exported and that RowFinalize appends a record for each, which stops being true, so I reword it, and RowFinalize's own comment now mentions rejected rows.

A test should first pin the unrestricted case: all rows written in their present order, WrittenCount equal to the number of rows, and the label hidden. Then OnlyDomyslny alone, each bound alone, both bounds with codes exactly equal to them, lower-case bounds, a bound of blanks, and OnlyDomyslny combined with a range so that a row must pass both. It should also end an export while a rejected row is current and check that this row does not appear in the output, since that is the reason for placing the check in RowFinalize.

@@ -1,9 +1,11 @@
 /*
- * Exports every row of the delivery-terms table to a text output whose path is the trimmed
- * P_Sciezka of the parent program. Run builds the ExecutionControl, registers the flow, init and
+ * Exports the delivery-terms table to a text output whose path is the trimmed P_Sciezka of the
+ * parent program. All rows are written unless OnlyDomyslny, KodFrom or KodTo restrict the export.
+ * Run builds the ExecutionControl, registers the flow, init and
  * terminate callbacks and shows the dialog, and the runtime then calls InitializeForm. That method
  * opens the table source and loads rows from index 0 until RowLoadData fails. Each row goes
- * through RowInitialize, RowContent and RowFinalize, and RowFinalize appends one report record.
+ * through RowInitialize, RowContent and RowFinalize, and RowFinalize appends one report record
+ * when the row is selected for export.
  * Terminate then writes the output file once. Key input flows through ProcessKeys, which drains
  * the keyboard buffer.
  */
@@ -46,6 +48,26 @@
 
 		public WideLabel LabelRekord;
 
+		public WideLabel LabelZapisano;
+
+		/// <summary>
+		/// When true, only rows marked as Domyslny are written. Set it before Run.
+		/// </summary>
+		public bool OnlyDomyslny;
+
+		/// <summary>
+		/// First and last code to write, both inclusive and compared without regard to case. A
+		/// blank value leaves that end open. Set them before Run.
+		/// </summary>
+		public string KodFrom;
+
+		public string KodTo;
+
+		/// <summary>
+		/// Number of records appended to the output since Run started.
+		/// </summary>
+		public int WrittenCount { get; private set; }
+
 		public CursorParkControl recordInitControl;
 
 
@@ -129,16 +151,55 @@
 			ProcessKeys(sendKeyBack: true);
 		}
 
+		private bool HasSelection
+		{
+			get
+			{
+				return OnlyDomyslny || !string.IsNullOrWhiteSpace(KodFrom) || !string.IsNullOrWhiteSpace(KodTo);
+			}
+		}
+
+		private bool IsRowSelected()
+		{
+			if (OnlyDomyslny && tableSLOW_WarunkiDostawy.Domyslny != true)
+			{
+				return false;
+			}
+			string kod = Strings.STrim(tableSLOW_WarunkiDostawy.Kod.K_Kod_ze_slownika);
+			if (!string.IsNullOrWhiteSpace(KodFrom) && string.Compare(kod, KodFrom.Trim(), System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+			if (!string.IsNullOrWhiteSpace(KodTo) && string.Compare(kod, KodTo.Trim(), System.StringComparison.OrdinalIgnoreCase) > 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowWrittenCount()
+		{
+			// Without a selection every row is written, so the extra label stays hidden.
+			LabelZapisano.Visible = HasSelection;
+			LabelZapisano.Text = "Zapisano: " + WrittenCount;
+		}
+
 		/// <summary>
 		/// FinalizeRecord makes this append once per row: RowInitialize clears it and this method
 		/// sets it before appending. Terminate calls this again after the loop, and the flag is
-		/// still set then, so the last row is not written twice.
+		/// still set then, so the last row is not written twice. A row outside the selection also
+		/// sets the flag but is not appended.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
 			if (!executionControl.FinalizeRecord)
 			{
 				executionControl.FinalizeRecord = true;
+				if (!IsRowSelected())
+				{
+					ProcessKeys(sendKeyBack: true);
+					return;
+				}
 				// Writes one record of the report type built from the current code, description
 				// and default flag, each formatted through Language.Str.
 				IOExport_SLOW_Warunk.Append(typeof(Report_Export_SLOW_WarunkiDostawy_Export_SLOW_WarunkiDostawy), new object[3]
@@ -152,6 +213,8 @@
 					Language.Str(tableSLOW_WarunkiDostawy.Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 					Language.Str((object)tableSLOW_WarunkiDostawy.Domyslny, "X")
 				}, new object[0]);
+				WrittenCount++;
+				ShowWrittenCount();
 				ProcessKeys(sendKeyBack: true);
 			}
 		}
@@ -183,6 +246,8 @@
 			RegisterUpdateHandlers();
 			IOExport_SLOW_Warunk = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			textDataExport_SLOW_WarunkiDostawy_Export_SLOW_WarunkiDostawy = new Report_Export_SLOW_WarunkiDostawy_Export_SLOW_WarunkiDostawy(this);
+			WrittenCount = 0;
+			ShowWrittenCount();
 			executionControl.ShowDialog(this);
 		}
 
@@ -580,6 +645,17 @@
 			LabelRekord.TabIndex = 0;
 			LabelRekord.TabStop = false;
 			LabelRekord.Text = "Rekord:";
+			LabelZapisano = new KMPRuntime.UI.WideLabel();
+			LabelZapisano.AllowBreak = true;
+			LabelZapisano.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelZapisano.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			LabelZapisano.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelZapisano.Location = new System.Drawing.Point(25, 46);
+			LabelZapisano.Name = "LabelZapisano";
+			LabelZapisano.Size = new System.Drawing.Size(146, 13);
+			LabelZapisano.TabIndex = 0;
+			LabelZapisano.TabStop = false;
+			LabelZapisano.Visible = false;
 			recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			recordFinalizeControl.Name = "recordFinalizeControl";
 			recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
@@ -593,6 +669,7 @@
 			BackColor = System.Drawing.SystemColors.ButtonFace;
 			ClientSize = new System.Drawing.Size(200, 68);
 			Controls.Add(LabelRekord);
+			Controls.Add(LabelZapisano);
 			Controls.Add(EditEmpty_Name);
 			Controls.Add(recordFinalizeControl);
 			Controls.Add(recordInitControl);
